Double-clicking a row on the sheet opens the edit dialog prefilled from the saved descriptor. If a saved field or operator is no longer offered by its list, or the descriptor holds more than five entries, nothing says so. The user sees an incomplete dialog, presses Update and overwrites the row with a definition that has lost part of its content.

Before the dialog opens, tell the user which saved entries could not be selected and where each one belonged. This should work for both hierarchies and calculated fields. Rows whose entries all match should open exactly as they do now.

The double-click handler takes the entries of a saved descriptor and pushes each one into a combo of the dialog. For the first hierarchy level it reads array2[0], and if that is not empty it assigns GetProperHierarchyName(text) to cboField1.SelectedItem. The calculated branch does the same with cboFirst, except that it assigns the raw text. Neither place looks at whether the assignment had any effect.

That matters because of how a Windows Forms combo behaves. Setting SelectedItem to a value that is not among the items does not throw; the selection simply stays as it was. The combos are probably ordinary ComboBox controls, so a field that has since been renamed or dropped from the field list leaves no trace. The step wrapper, which records exceptions, has nothing to record either.

The consequence comes after the dialog. As the header says, the values the dialog exposes are written back into the same row once it is confirmed. A user who opens a row only to change its caption, and does not notice an empty combo, replaces a complete definition with a shorter one. The old entry is then gone from the descriptor, and nothing on screen has mentioned it.

Take a hierarchy whose entries come out as Year and Month, while the list offers only Year. Today the first combo shows Year, the second stays where it was, and the dialog opens without comment. With the check in place, a warning titled Edit Hierarchy appears first and contains the line "Level 2: Month". Then the same dialog opens with the same prefill.

For a calculated field with the entries Sales, * and Qty, where Qty is not offered, the present lines again open the dialog silently. The new behaviour lists "Second field: Qty" and nothing else, because Sales and the operator are found. If all three are found, the list of unmatched entries is empty, WarnUnmatchedEntries returns at once and the user sees no extra window.

I want to do the comparison after all the prefilling, right before ShowDialog, and not inside each prefill step. Selecting one combo may trigger handlers in the dialog that change another, which I would have to check in the dialogs themselves. What counts for the user is the state the dialog opens with, so reading every SelectedItem at the end is the more honest test. It also leaves the prefill steps and their order alone.

The comparison has to use the same value that was assigned. For hierarchies that is the result of GetProperHierarchyName, so the check calls it again on the saved entry; it is probably a plain name conversion that can safely run twice. For calculated fields it is the raw text. Comparing the raw hierarchy text with the selected item would produce false warnings wherever the conversion changes the name.

Testing only for a null selection would be simpler, but it is weaker. If a dialog preselects some default item, an unmatched entry would leave that default showing, and a null test would call it a success. IsPrefilledWith therefore demands a non-null item that equals the wanted value. The null part also covers a conversion that returns null: nothing is selected, and that still counts as unmatched. The message says "could not be selected" and avoids claiming that the combo is empty.

Some entries have no combo at all. Each dialog is filled from at most five, so a sixth entry can never be shown whatever the lists contain. I treat everything from index 5 onwards as unmatched, so a sixth hierarchy level appears as "Level 6" with its name. The calculated branch calls it "Entry 6", since field and operator names stop making sense there.

Short descriptors must not cause noise. With two entries, the checks for the third, fourth and fifth positions find the index past the end of array2 and return. Blank entries are skipped with the same CompareString test that the prefill uses, so an empty position the prefill ignores is not reported as lost. The check also tolerates array2 being null, in which case there is nothing to list.

Errors need some care, as this handler deliberately carries on past failed steps. The comparison runs through resumeNext with its result starting at false, so an exception while reading a combo or converting a name counts as unmatched and does not stop the dialog. Err is cleared afterwards, as is done after each prefill step. Showing the warning goes through the same wrapper, so a failure there cannot prevent editing.

In the calculated branch the form variable can be null by the time ShowDialog is reached, because setup failures are swallowed there. Checking the combos then would report every entry as unavailable, which is misleading when the real fault is the form itself. I skip the check when the form is null and leave that failure on its present path.

I considered asking a yes or no question, or refusing the update while something is missing. Both get in the way of the most likely reason for opening such a row, which is to pick a replacement. The dialog already offers a way out: the write-back sits behind confirmed, which is false for any result other than OK. A plain warning that points to both choices is enough, and the form's public constructor and event signature stay as they are for the rest of the program.

Tests should pin down the list of unmatched entries. Useful cases are a full match with no warning, one missing middle level with the right number and name, a hierarchy entry whose converted name matches though its raw text does not, a trailing blank entry, and a sixth entry. For calculated fields I would cover a missing operator as well as a missing field. One further case should cancel the dialog after the warning and confirm that the row keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Handles a double-click on a row of the fps sheet. It reads the descriptor text in column 8 and,
  * depending on whether that text contains COMPOSITE or CALCULATED, opens frmNewDimension or
- * frmNewCalculatedMember prefilled from the descriptor. After the dialog is confirmed, the values
+ * frmNewCalculatedMember prefilled from the descriptor. Descriptor entries that could not be
+ * selected are listed in a warning before the dialog opens. After it is confirmed, the values
  * it exposes are written back into the same row. Most steps run through a local wrapper that
  * records an exception instead of throwing. Failures outside that wrapper reach the outer handler,
  * tagged with the last marker value.
@@ -11,12 +12,39 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorsaRix.OLAP.Manager
 {
 	public partial class frmMain : Form
 	{
+		// Number of descriptor entries each edit dialog has a combo for.
+		private const int PrefillSlots = 5;
+
+		// True when a combo ended up on the wanted item. An empty selection never counts, even if
+		// the wanted value is itself null.
+		private static bool IsPrefilledWith(object selectedItem, object wanted)
+		{
+			return selectedItem != null && selectedItem.Equals(wanted);
+		}
+
+		// Tells the user which saved entries the dialog about to open does not show. Does nothing
+		// when every entry was selected.
+		private void WarnUnmatchedEntries(string itemName, string caption, List<string> unmatched)
+		{
+			if (unmatched.Count == 0)
+			{
+				return;
+			}
+			string message = "These saved entries of \"" + itemName + "\" could not be selected in the dialog:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, unmatched.ToArray())
+				+ Environment.NewLine + Environment.NewLine
+				+ "Choose replacements before you press Update, or close the dialog without updating to keep the row as it is.";
+			MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void fps_CellDoubleClick(object sender, CellClickEventArgs e)
 		{
 			// Marker passed with any error caught by the outer handler; each assignment before a
@@ -44,6 +72,30 @@
 			string realName2 = null;
 			string realName3 = null;
 			string realName4 = null;
+			// Saved entries that the dialog does not show, in descriptor order, each with the
+			// position it belonged to.
+			List<string> unmatched = new List<string>();
+			// Checks one entry of array2 after prefilling. Missing and blank entries are skipped,
+			// as the prefill skips them; a check that throws counts as not selected.
+			Action<int, string, Func<string, bool>> checkPrefill = (index, label, isSelected) =>
+			{
+				if (array2 == null || index >= array2.Length)
+				{
+					return;
+				}
+				string entry = array2[index];
+				if (Operators.CompareString(entry, "", false) == 0)
+				{
+					return;
+				}
+				bool selected = false;
+				resumeNext(() => selected = isSelected(entry));
+				Information.Err().Clear();
+				if (!selected)
+				{
+					unmatched.Add(label + ": " + entry);
+				}
+			};
 			try
 			{
 				ProjectData.ClearProjectError();
@@ -88,6 +140,8 @@
 						text = array2[0];
 						if (Operators.CompareString(text, "", false) != 0)
 						{
+							// A name the list does not offer is ignored without an exception, here
+							// and for the other levels; checkPrefill finds those afterwards.
 							frmNewDimension.cboField1.SelectedItem = GetProperHierarchyName(text);
 						}
 					});
@@ -137,6 +191,22 @@
 						}
 					});
 					text = "";
+					Information.Err().Clear();
+
+					// Checked only after all levels are set, so the warning describes the state
+					// the dialog opens with.
+					checkPrefill(0, "Level 1", saved => IsPrefilledWith(frmNewDimension.cboField1.SelectedItem, GetProperHierarchyName(saved)));
+					checkPrefill(1, "Level 2", saved => IsPrefilledWith(frmNewDimension.cboField2.SelectedItem, GetProperHierarchyName(saved)));
+					checkPrefill(2, "Level 3", saved => IsPrefilledWith(frmNewDimension.cboField3.SelectedItem, GetProperHierarchyName(saved)));
+					checkPrefill(3, "Level 4", saved => IsPrefilledWith(frmNewDimension.cboField4.SelectedItem, GetProperHierarchyName(saved)));
+					checkPrefill(4, "Level 5", saved => IsPrefilledWith(frmNewDimension.cboField5.SelectedItem, GetProperHierarchyName(saved)));
+					// Levels beyond the last combo can never be shown.
+					for (int i = PrefillSlots; i < array2.Length; i++)
+					{
+						checkPrefill(i, "Level " + (i + 1), saved => false);
+					}
+					// hierarchyText holds the name from column 2 by now.
+					resumeNext(() => WarnUnmatchedEntries(hierarchyText, "Edit Hierarchy", unmatched));
 					Information.Err().Clear();
 
 					// confirmed starts true, so if ShowDialog itself throws, the write-back below
@@ -221,6 +291,7 @@
 						{
 							// Calculated items are selected by their raw text, without the
 							// GetProperHierarchyName conversion used for hierarchy levels.
+							// The check before the dialog opens compares the same raw text.
 							frmNewCalculatedMember.cboFirst.SelectedItem = text;
 						}
 					});
@@ -270,6 +341,24 @@
 					});
 					text = "";
 					Information.Err().Clear();
+
+					// Without a form every entry would look unmatched, so the check is skipped and
+					// the failure surfaces further down.
+					if (frmNewCalculatedMember != null)
+					{
+						checkPrefill(0, "First field", saved => IsPrefilledWith(frmNewCalculatedMember.cboFirst.SelectedItem, saved));
+						checkPrefill(1, "First operator", saved => IsPrefilledWith(frmNewCalculatedMember.cboOperator1.SelectedItem, saved));
+						checkPrefill(2, "Second field", saved => IsPrefilledWith(frmNewCalculatedMember.cboSecond.SelectedItem, saved));
+						checkPrefill(3, "Second operator", saved => IsPrefilledWith(frmNewCalculatedMember.cboOperator2.SelectedItem, saved));
+						checkPrefill(4, "Third field", saved => IsPrefilledWith(frmNewCalculatedMember.cboThird.SelectedItem, saved));
+						// Entries beyond the last combo can never be shown.
+						for (int i = PrefillSlots; array2 != null && i < array2.Length; i++)
+						{
+							checkPrefill(i, "Entry " + (i + 1), saved => false);
+						}
+						resumeNext(() => WarnUnmatchedEntries(hierarchyText, "Edit Calculated Field", unmatched));
+						Information.Err().Clear();
+					}
 
 					bool confirmed = true;
 					resumeNext(() => confirmed = frmNewCalculatedMember.ShowDialog() == DialogResult.OK);
